In the cost plan by period parameters, the start and end of the month range can be set independently, so a user can easily leave the start later than the end and request a report for a reversed period. When one end is moved past the other, the other end should move to the same month and year. Ranges already in order, or with a month not selected, should stay as they are.

Each of the two change handlers does one thing today: it recomputes its own value from its month list and year box. DateTimeDo_ValueChanged sets Do, DateTimeOd_ValueChanged sets Od, and neither looks at the other end. With March 2024 to May 2024 selected, choosing August as the start month gives Od 202408 while Do stays 202405. The controls then show a period that runs backwards. CostPlanByPeriodReport takes the first row from DejParametry, so such a pair probably goes straight into the report.

The handlers are the right place to deal with this, because they run at the moment the range turns over and know which end the user has just touched. That end should win and the other should follow it. Refusing to print a reversed range would also be possible, but it leaves the user to find and repair the mistake, whereas here the correction is visible in the controls immediately. In the example, the end moves to August 2024 and both values become 202408. The comparison itself is simple, since year followed by a two-digit month orders the integers chronologically.

Moving the other end means writing to two controls, and each write would normally raise that end's own handler halfway through. Take October 2023 to February 2024 with the start year raised to 2025, so Od becomes 202510. If the end month were copied with its handler still attached, Do would briefly be 202410, the check would see a reversed range, and the start the user has just set would be pulled back. I therefore detach the handler of the end being moved while its month and year are copied, attach it again, and assign the integer directly. Both ends finish at 202510.

A missing month needs care. A SelectedIndex of -1 becomes month 0, and copying that across would clear a valid choice at the other end. The check therefore only reports a reversed range when both lists have a selection; otherwise the handlers just recompute their own value, as they do now. Equal ends are a valid one-month period, so the comparison is strict. One consequence I accept is that stepping an end past its partner and back again does not restore the partner's earlier position, because remembering it would make the controls harder to predict.

Tests should pin down both directions: a start moved past the end, and an end moved before the start, checking the controls as well as Od and Do. The 2025 case deserves its own test because it differs in both month and year. Others should confirm that an ordered range and an equal one leave the opposite end alone, that an unselected month moves nothing, and that the moved end still reacts to a later change. It is also worth checking that the initial filling of the controls still ends on the current month at both ends; I expect it does, since both are probably given the same values.

@@ -171,6 +171,28 @@
             return int.Parse(year.ToString() + m);
         }
 
+        /// <summary>
+        /// A range with an unselected month is never reported as reversed.
+        /// </summary>
+        private bool isRangeReversed()
+        {
+            return cbMonthBy.SelectedIndex >= 0 && cbMonthTo.SelectedIndex >= 0 && Od > Do;
+        }
+
+        /// <summary>
+        /// Copies month and year from one end of the range to the other. The target's handler is
+        /// detached, because a half-copied date could look reversed and move the source end back.
+        /// </summary>
+        private void copyDate(ComboBox cbSource, NumericUpDown nudSource, ComboBox cbTarget, NumericUpDown nudTarget, EventHandler targetHandler)
+        {
+            cbTarget.SelectedIndexChanged -= targetHandler;
+            nudTarget.ValueChanged -= targetHandler;
+            cbTarget.SelectedIndex = cbSource.SelectedIndex;
+            nudTarget.Value = nudSource.Value;
+            cbTarget.SelectedIndexChanged += targetHandler;
+            nudTarget.ValueChanged += targetHandler;
+        }
+
         private void setBinListPKV()
         {
             BinListPKV = new List<int>();
@@ -223,16 +245,27 @@
         }
 
         /// <summary>
-        /// Serves both cbMonthTo and nudYearTo, so a change to either part recomputes Do.
+        /// Serves both cbMonthTo and nudYearTo, so a change to either part recomputes Do. An end
+        /// set before the start takes the start with it; DateTimeOd_ValueChanged mirrors this.
         /// </summary>
         private void DateTimeDo_ValueChanged(object sender, EventArgs e)
         {
             Do = getDate(cbMonthTo.SelectedIndex + 1, nudYearTo.Value);
+            if (isRangeReversed())
+            {
+                copyDate(cbMonthTo, nudYearTo, cbMonthBy, nudYearBy, DateTimeOd_ValueChanged);
+                Od = Do;
+            }
         }
 
         private void DateTimeOd_ValueChanged(object sender, EventArgs e)
         {
             Od = getDate(cbMonthBy.SelectedIndex + 1, nudYearBy.Value);
+            if (isRangeReversed())
+            {
+                copyDate(cbMonthBy, nudYearBy, cbMonthTo, nudYearTo, DateTimeDo_ValueChanged);
+                Do = Od;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
